The header bar shared by the character creation steps shows a title and a description for the current step, but nothing tells the player how far along they are or how many steps remain. Please let the header also show progress: one marker per step that distinguishes finished, current and upcoming steps, and a short count such as "2/4". Going back must move the progress back too. Markers, count label and colours should be set in the inspector and be optional, so layouts without them behave as today. Until a step is shown, no step should appear active.

The header is told which step it serves each time it is shown: ShowStage casts the first element of param to a SID and switches on it. What comes out of that is a title sprite and a description string, nothing else. A player who lands on the captain step sees what to do there, but not that it is the second step or that two more follow. The information is already at hand at that moment; the component just never turns it into anything the player can see.

The order of the steps is fixed and known here too. The title comment in the inspector numbers them from role to captain to adjutant to team logo, and TitleSource is laid out to match. What is missing is a form of that order that code can ask for a position and a total. So I put the four SIDs in a small static array, StepOrder, and derive both the position of the current step and the total from it. Nothing then has to carry a separate literal four.

An obvious alternative is to set the progress inside each case of the switch, passing 0, 1, 2 and 3 by hand. That works, but it spreads the numbering over four places and still needs the total from somewhere else. Deriving the total from TitleSource.Length is tempting as well, but that array is filled in the inspector, and a spare sprite there would silently turn "2/4" into "2/5". The SID array is the safer source. Its cost is that a future fifth step has to be added both to the switch and to StepOrder, which I note in the comment on the array.

For the lookup I write a plain loop in GetStepIndex instead of calling Array.IndexOf. The generic version goes through a default comparer for the enum type, which is a known sore point on some ahead-of-time compiled mobile targets, and the loop over four entries is trivial to read. It returns -1 when the SID is not one of the creation steps.

That -1 matters because the existing comment in ShowStage says an unmatched SID leaves the title and description unchanged. The progress display should follow the same rule, otherwise the header could show the captain title above markers that have been wiped. ShowStage therefore only refreshes the progress when the index is zero or more, and I widen the comment so that it covers the step display as well.

The display itself is one method, ShowStepProgress, which takes the index and repaints every marker from scratch. Markers before the index get the done colour, the one at the index gets the current colour, and the rest get the pending colour. Because nothing is accumulated between calls, moving backwards needs no special handling: showing role after captain paints the captain marker as pending again. Remembering the furthest step reached would be a different feature, and it would make the current position harder to read.

Take the captain step, which CreateController does request by calling ShowStage on CreateTop with SID.CreateSelectCaptain. Under the present lines the header gets its title and description and stops there. Under the new lines GetStepIndex returns 1, so with four markers bound the first turns to StepDoneColor, the second to StepCurrentColor, the last two to StepPendingColor, and the label reads "1 + 1" over the array length, which is "2/4". For the team logo step the index is 3, the description still comes from string 203, three markers are done, the fourth is current, and the label reads "4/4".

I use colours on the markers, not a second set of sprites like TitleSource. Tinting one simple image needs no new artwork, and the three colours are public fields, so a designer can tune them. The defaults of white, yellow and gray only have to be distinguishable. The count consists of digits and a slash, so it needs no entry in the string table.

Everything new is optional. A layout that has neither markers nor a label bound must keep working, so the method skips a missing array, skips empty slots inside the array, and skips the label when it is not set. With none of them bound, ShowStepProgress touches nothing and the header looks exactly as it does now. If someone binds fewer than four markers, the loop simply runs over those that exist while the label still counts to four; if they bind more, the surplus ones stay pending, which is a layout mistake that is easy to spot.

There is also the moment before any step has been shown. The markers would then carry whatever tint was left in the layout, and the label whatever placeholder text was typed there. So AwakeStage calls ShowStepProgress with -1 straight after the base call. No marker index equals or falls below -1, so all of them become pending, and the label is emptied. I place this ahead of the controller lookup because it does not depend on the controller. I assume the stage manager runs AwakeStage before the first ShowStage, as the names suggest; if it did not, the first step's progress would be reset, so that is worth confirming.

One thing to check outside this component is whether every player passes through all four steps. If some route skips one, the count would jump, for instance from "1/4" to "3/4". That would still be truthful about the position in the fixed order, but it may not be what the designers want, and a change there would belong with whoever decides the route.

A test should bind four images and a label, wake the stage, and expect four pending colours and an empty label. It should then show captain and expect done, current, pending, pending and "2/4", then show role and expect the second marker back at pending with "1/4". Passing a SID that is not a creation step afterwards must leave that state alone. A last case with nothing bound should show a step without throwing and still set the title and description.

@@ -1,6 +1,7 @@
 /*
  * Drives the header bar shared by the creation steps. ShowStage reads the target step's SID from
- * param[0] and shows the matching title sprite and description string for it. OnBack runs the
+ * param[0] and shows the matching title sprite and description string for it, together with the
+ * progress through the steps when step marks or a step count label are bound. OnBack runs the
  * controller's BackTo coroutine when one is set and otherwise shows a logout message. The sound
  * and music toggles write their state to AudioManagerEx once AwakeStage has finished setting them
  * up.
@@ -26,6 +27,15 @@
     [HeavyDutyInspector.Comment("說明", HeavyDutyInspector.CommentType.Info)]
     public Text UIDescription = null;   //說明
 
+    [HeavyDutyInspector.Comment("步驟標記，可不設定(0:選擇角色 1:選擇武將 2:選擇副官 3:選擇隊徽)", HeavyDutyInspector.CommentType.Info)]
+    public Image[] StepMarks = null;    //步驟標記
+    public Color StepDoneColor = Color.white;       //已完成
+    public Color StepCurrentColor = Color.yellow;   //目前步驟
+    public Color StepPendingColor = Color.gray;     //未完成
+
+    [HeavyDutyInspector.Comment("步驟數，可不設定(例:2/4)", HeavyDutyInspector.CommentType.Info)]
+    public Text UIStepCount = null;     //步驟數
+
     private CreateController _createController = null;
     /// <summary>
     /// Stays false while AwakeStage copies the audio state into the toggles, so any handler calls
@@ -33,10 +43,26 @@
     /// </summary>
     private bool toggleFlag;
 
+    /// <summary>
+    /// The creation steps in the order the player passes them. Position and total of the progress
+    /// display come from here, so a new step belongs both here and in the switch of ShowStage.
+    /// </summary>
+    private static readonly SID[] StepOrder =
+    {
+        SID.CreateSelectRole,
+        SID.CreateSelectCaptain,
+        SID.CreateSelectAdjutant,
+        SID.CreateSelectTeamlogo,
+    };
+
     public override void AwakeStage()
     {
 
         base.AwakeStage();
+
+        // No step is known yet, so clear whatever the layout was saved with.
+        ShowStepProgress(-1);
+
         _createController = Engine.Stage.StageManager.GetStage(SID.CreateController) as CreateController;
 		
 		if  (_createController == null)
@@ -54,7 +80,7 @@
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
         // Requires param to hold at least one element, cast through int to SID; an SID that
-        // matches no case leaves the title and description unchanged.
+        // matches no case leaves the title, description and step progress unchanged.
         SID sid = (SID)(int)param[0];
 
         switch (sid)
@@ -81,7 +107,51 @@
                 UIDescription.text = SBSettings.String[203].Msg;
                 break;
         }
+
+        int step = GetStepIndex(sid);
+        if (step >= 0)
+            ShowStepProgress(step);
+
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the position of the SID in StepOrder, or -1 when it is not a creation step.
+    /// </summary>
+    private static int GetStepIndex(SID sid)
+    {
+        for (int i = 0; i < StepOrder.Length; i++)
+        {
+            if (StepOrder[i] == sid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Repaints all step marks and the step count for the given position. With -1 every mark is
+    /// pending and the count is empty. Marks and count are optional.
+    /// </summary>
+    private void ShowStepProgress(int step)
+    {
+        if (StepMarks != null)
+        {
+            for (int i = 0; i < StepMarks.Length; i++)
+            {
+                if (StepMarks[i] == null)
+                    continue;
+
+                if (i < step)
+                    StepMarks[i].color = StepDoneColor;
+                else if (i == step)
+                    StepMarks[i].color = StepCurrentColor;
+                else
+                    StepMarks[i].color = StepPendingColor;
+            }
+        }
+
+        if (UIStepCount != null)
+            UIStepCount.text = step >= 0 ? (step + 1) + "/" + StepOrder.Length : string.Empty;
     }
 
     public void OnBack()
